Deleting cable parts only ever touches the CablePart table. The command carries a WHERE text for the CablePartTClassCompatibility rows that belong to a part, and callers can read and replace it, but nothing here uses it, so setting it has no effect. Dependent compatibility rows are left behind or, where the database enforces the relationship, block the delete.

Callers should be able to ask for the compatibility rows to go together with the parts, for every way the command can be built, with a replaced compatibility criteria honoured. An ordinary Delete must keep behaving exactly as it does now.

The command builds one string, DELETE FROM [CablePart] followed by a WHERE text, and Delete hands it to base.Execute. Next to that sits _whereCablePartTClassCompatibility, a fragment aimed at the dependent table, whose own comment says that this class does not read it. A caller who assigns CablePartTClassCompatibilityCriteria is therefore setting something that has no influence on what this command deletes. The class knows how dependents relate to a part and does nothing with that knowledge.

The consequence depends on the schema. If there is a foreign key from CablePartTClassCompatibility to CablePart without cascading, which is probable, deleting a part with compatibility rows is refused. If there is none, the rows stay and point at a part that no longer exists. Either way the caller has to issue a separate delete first and get its WHERE right, even though the command already holds the right relationship.

The tempting small step is to put a compatibility delete with the existing fragment in front of the current statement. That only works when @CablePartID is bound. The overloads taking a Cable or a CableFamilyCertification pass that parent to the base, and their criteria can select many parts through some other parameter. The base probably binds parameters from the object it is given, so @CablePartID may well be missing there, and even if present it would name one part rather than all of them.

So the compatibility delete has to follow the same criteria as the part delete. A subquery that repeats the criteria is close, but it has an ordering trap. One overload takes a CablePartTClassCompatibility parent, and its criteria may plausibly select parts through that very table. Once the compatibility rows are gone, the same criteria would match no parts in the second statement, and the parts would silently survive.

I avoid that by evaluating the criteria exactly once. The batch first selects the matching CablePartID values into a temporary table, then deletes compatibility rows by those keys, then the parts by those keys, and finally drops the table. SELECT INTO takes the column type from the source, which matters because nothing here tells me the type of CablePartID, and a table variable would force me to guess it.

This needs the criteria to outlive the constructor, and today each overload merely concatenates it and moves on. Four overloads repeat the same null-or-empty check, with the same message, before the same concatenation. I route all of them, and the one that uses whereSql, through one private helper, UseCriteria, that checks, remembers and concatenates. The exception type and text stay, and so does the resulting string, including the extra space between the two pieces.

The new behaviour is a separate method, DeleteWithCompatibilities, rather than a change to Delete. Existing callers may delete compatibility rows themselves, or may rely on a refusal as a safeguard, and widening Delete would remove data they never asked to remove. The new method swaps the batch into _executeSql, runs base.Execute with the same connection and transaction, and restores the earlier text in a finally block, so a later Delete on the same object still sends the plain statement even after a failure.

The existing property becomes the way to narrow the compatibility delete. Its default value has to remain what callers read today, so I name that text as a constant and compare against it. When the property still holds the default, the batch uses the selected keys; when it holds anything else, that text is used as it stands. For a single part the two forms mean the same thing, and for many parts the key form is the only correct one. I compare through the property instead of setting a flag in the setter because the property is virtual, and an overriding getter should count too.

An empty or null replacement needs care. Today it is harmless because nothing reads it, but in the new batch it would become an unfiltered delete over the whole compatibility table. I raise InvalidOperationException when the combined delete is requested, in keeping with how the constructors treat their criteria. I leave the setter alone, since an assignment that succeeds now should go on succeeding.

Take a command built from a part with criteria "WHERE [CablePart].[CablePartID] = @CablePartID", where @CablePartID is 7 and two compatibility rows refer to part 7. At present the only text sent is DELETE FROM [CablePart] with that WHERE, so the two rows are either orphaned or the reason for a refusal. Delete still sends precisely that. DeleteWithCompatibilities collects key 7, removes the two rows, then removes the part.

Now suppose a Cable parent whose criteria matches parts 7 and 8. Reading CablePartTClassCompatibilityCriteria gives " WHERE CablePartTClassCompatibility.CablePartID = @CablePartID", which cannot describe both parts. Under the new method that default is recognised and replaced by the key lookup, so rows for 7 and for 8 go. If the caller instead assigns a text that covers only some of those rows, only those are deleted, and the part delete may then be refused by the database; that is the caller's explicit choice.

There are limits I accept. The criteria now also has to be valid after a SELECT from [CablePart], which holds for text beginning with WHERE, as the current comment already demands. Each fixed piece after the criteria starts on a new line, so a trailing line comment in the criteria cannot swallow the next statement. A failing statement does not necessarily stop the rest of the batch in SQL Server, so the caller must roll back when an exception comes out; the method's comment says so. Both public methods return void, so the batch's combined row count does not surface through them.

Two assumptions about the base class remain to be checked: that Execute reads _executeSql at the time of the call, and that it sends the text as one command, so the temporary table is visible to all the statements. Both are probable, given that constructors assign the field after the base constructor has already run.

Tests should run against a real database. They should pin down that Delete leaves compatibility rows alone, that the combined delete works for one part and for several under a parent, and that rows of unrelated parts survive. The most valuable case is a criteria that selects parts through the compatibility table, since it fails if the criteria is ever evaluated twice. I would also cover a replaced compatibility text, an empty one raising InvalidOperationException, and Delete after DeleteWithCompatibilities on the same object.

@@ -2,17 +2,24 @@
 {
     /// <summary>
     /// Deletes rows from CablePart, either by primary key or by WHERE text supplied by the caller.
-    /// The SQL is fixed once the object is constructed.
+    /// The criteria is fixed once the object is constructed. Delete removes only the matching
+    /// CablePart rows, and DeleteWithCompatibilities also removes the CablePartTClassCompatibility
+    /// rows that belong to them.
     /// </summary>
     public class DeleteCablePartCommand : DeleteCommand<Data.DTO.CablePart>
     {
 		#region Member Variables
 
 		/// <summary>
-		/// This WHERE fragment targets CablePartTClassCompatibility by CablePartID. It is exposed
-		/// through CablePartTClassCompatibilityCriteria, and this class does not read it itself.
+		/// The initial value of CablePartTClassCompatibilityCriteria. It names a single part, so
+		/// DeleteWithCompatibilities puts compatibilityByKeysSql in its place.
 		/// </summary>
-		private string _whereCablePartTClassCompatibility = " WHERE CablePartTClassCompatibility.CablePartID = @CablePartID";
+		private const string defaultCompatibilityWhere = " WHERE CablePartTClassCompatibility.CablePartID = @CablePartID";
+		/// <summary>
+		/// This WHERE fragment targets CablePartTClassCompatibility. It is exposed through
+		/// CablePartTClassCompatibilityCriteria and used by DeleteWithCompatibilities.
+		/// </summary>
+		private string _whereCablePartTClassCompatibility = defaultCompatibilityWhere;
 		/// <summary>
 		/// The space at the end keeps DELETE FROM [CablePart] apart from the WHERE text that is
 		/// added after it.
@@ -22,6 +29,23 @@
             
         // variable for the criteria condition in the delete's where clause
         private readonly string whereSql = @"WHERE [CablePart].[CablePartID] = @CablePartID";
+
+		// The pieces of the DeleteWithCompatibilities batch, in the order they are sent. The keys are
+		// collected first because the criteria may itself look at CablePartTClassCompatibility, and
+		// would no longer match once those rows are gone.
+		private readonly string selectKeysSql = @"
+				SELECT [CablePart].[CablePartID] INTO #CablePartToDelete FROM [CablePart] ";
+		private readonly string deleteCompatibilitySql = @"
+				DELETE FROM [CablePartTClassCompatibility] ";
+		private readonly string compatibilityByKeysSql = @"
+				WHERE [CablePartTClassCompatibility].[CablePartID] IN (SELECT #CablePartToDelete.[CablePartID] FROM #CablePartToDelete)";
+		private readonly string deleteByKeysSql = @"
+				DELETE FROM [CablePart]
+				WHERE [CablePart].[CablePartID] IN (SELECT #CablePartToDelete.[CablePartID] FROM #CablePartToDelete)
+				DROP TABLE #CablePartToDelete";
+
+		// the WHERE text this command was constructed with
+		private string _criteria;
             #endregion
 
             #region Constructors
@@ -36,16 +60,7 @@
                 : base(source)
 				{	
                 //Create the SQL statement with the criteria in the where clause
-					if (string.IsNullOrEmpty(criteria))
-					{
-					    // Null and empty criteria are both rejected. Without this check the
-					    // statement would be an unfiltered DELETE over the whole table.
-					    throw new System.InvalidOperationException("Criteria cannot be null for the CablePart DeleteCommand.");
-					}
-					// The criteria must contain its own WHERE keyword and is concatenated without
-					// escaping. Values should go in as @parameters, for example "WHERE
-					// [CablePart].[CablePartID] = @CablePartID".
-					_executeSql = deleteSql + " " + criteria;
+					UseCriteria(criteria);
 				}
 
 
@@ -58,13 +73,9 @@
 			public DeleteCablePartCommand(Data.DTO.Interface.ICable parent, string criteria)
 				: base(parent)
 				{
-				if (string.IsNullOrEmpty(criteria))
-					{
-					throw new System.InvalidOperationException("Criteria cannot be null for the CablePart DeleteCommand.");
-					}
 				// The Cable, CableFamilyCertification and CablePartTClassCompatibility overloads
 				// all build the SQL the same way. Only the object passed to the base changes.
-				_executeSql = deleteSql + " " + criteria;
+				UseCriteria(criteria);
 				}
 			
 
@@ -77,11 +88,7 @@
 			public DeleteCablePartCommand(Data.DTO.Interface.ICableFamilyCertification parent, string criteria)
 				: base(parent)
 				{
-				if (string.IsNullOrEmpty(criteria))
-					{
-					throw new System.InvalidOperationException("Criteria cannot be null for the CablePart DeleteCommand.");
-					}
-				_executeSql = deleteSql + " " + criteria;
+				UseCriteria(criteria);
 				}
 			
 
@@ -94,11 +101,7 @@
 			public DeleteCablePartCommand(Data.DTO.Interface.ICablePartTClassCompatibility parent, string criteria)
 				: base(parent)
 				{
-				if (string.IsNullOrEmpty(criteria))
-					{
-					throw new System.InvalidOperationException("Criteria cannot be null for the CablePart DeleteCommand.");
-					}
-				_executeSql = deleteSql + " " + criteria;
+				UseCriteria(criteria);
 				}
 
 
@@ -112,7 +115,7 @@
                      //Create the SQL statement with the criteria in the where clause
                      // even though this delete is keyed off a CablePartTClassCompatibility, the CablePart
                      // is mostly keyed off its primary key, CablePartID.
-			         _executeSql = deleteSql + " " + whereSql;
+			         UseCriteria(whereSql);
                 }
 
 
@@ -129,6 +132,9 @@
 			}
 
 			/// <summary>
+			/// Selects the CablePartTClassCompatibility rows that DeleteWithCompatibilities removes.
+			/// While it holds the default, the rows of every deleted CablePart are removed. Any other
+			/// value is used as it stands. Delete ignores it.
 			/// A replacement value must be a complete WHERE clause that starts with a space, like
 			/// the default.
 			/// </summary>
@@ -150,6 +156,59 @@
 			{
 				base.Execute(connection, dbTransaction);
 			} // end of Delete
+
+			/// <summary>
+			/// Deletes the CablePart rows together with the CablePartTClassCompatibility rows chosen by
+			/// CablePartTClassCompatibilityCriteria. Committing is left to the caller, who must roll
+			/// back if this throws, since part of the batch may already have run.
+			/// </summary>
+			/// <exception cref="System.InvalidOperationException">if CablePartTClassCompatibilityCriteria is null or empty.</exception>
+			public virtual void DeleteWithCompatibilities(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction)
+			{
+				string cablePartOnlySql = _executeSql;
+				_executeSql = BuildDeleteWithCompatibilitiesSql();
+				try
+				{
+					base.Execute(connection, dbTransaction);
+				}
+				finally
+				{
+					// a later Delete on this object must send the plain statement again
+					_executeSql = cablePartOnlySql;
+				}
+			} // end of DeleteWithCompatibilities
+
+			/// <summary>
+			/// Remembers the criteria and builds the plain CablePart delete from it. The criteria must
+			/// contain its own WHERE keyword and is concatenated without escaping. Values should go in
+			/// as @parameters, for example "WHERE [CablePart].[CablePartID] = @CablePartID".
+			/// </summary>
+			private void UseCriteria(string criteria)
+			{
+				if (string.IsNullOrEmpty(criteria))
+				{
+					// Null and empty criteria are both rejected. Without this check the
+					// statement would be an unfiltered DELETE over the whole table.
+					throw new System.InvalidOperationException("Criteria cannot be null for the CablePart DeleteCommand.");
+				}
+				_criteria = criteria;
+				_executeSql = deleteSql + " " + criteria;
+			}
+
+			// Puts the batch together: collect the keys, delete the compatibilities, delete the parts.
+			private string BuildDeleteWithCompatibilitiesSql()
+			{
+				string compatibilityWhere = CablePartTClassCompatibilityCriteria;
+				if (string.IsNullOrEmpty(compatibilityWhere))
+				{
+					throw new System.InvalidOperationException("Criteria cannot be null for the CablePartTClassCompatibility delete.");
+				}
+				if (compatibilityWhere == defaultCompatibilityWhere)
+				{
+					compatibilityWhere = compatibilityByKeysSql;
+				}
+				return selectKeysSql + _criteria + deleteCompatibilitySql + compatibilityWhere + deleteByKeysSql;
+			}
 
         #endregion
     }
